A clip export can't be stopped once it starts. Long selections deep inside a recording take a while, because ffmpeg decodes everything up to the start point and then re-encodes. Today Escape simply closes the trim window, even mid-export. Closing the window leaves ffmpeg running unseen, so the clip still appears in Clips later. The export code then goes on to show a dialog on a window that is already gone.

While an export is running, Escape should cancel it and leave the window open. Closing the window should also cancel it. In both cases the half-written clip should be removed and no error message should appear.

Right now BtnExport_Click builds the output path and disables the export button, the play button and the range slider. It then awaits a Task.Run that starts ffmpeg, reads standard error to the end, waits for exit and checks the exit code. Nothing outside that lambda keeps a reference to the process. Once ffmpeg is started, nothing in the window can stop it.

Window_KeyDown closes the window on Escape no matter what is happening. The Closing handler stops the play timer and the media element, but it knows nothing about the export. So an Escape during export, or a click on the close button, hides the window while ffmpeg keeps working with CreateNoWindow set.

When ffmpeg finishes, the continuation of the async void handler resumes on the dispatcher. It may find the output good and call DialogManager.ShowMessageAsync on a window that has closed. That probably fails, and from an async void method the exception goes straight to the dispatcher. Either way the user gets a clip they tried to abandon.

Here is a concrete case. A recording starts at 14:00:00 and lasts 3600 s, and the selection runs from 3000 s to 3600 s. The export runs ffmpeg with -ss 3000.000 -t 600.000, and the default name is "2024.05.01 14-50-00 _ 15-00-00" plus the source extension. Today, pressing Escape a few seconds in closes the window and ffmpeg goes on decoding and encoding until that file is complete. With the change, the same Escape kills ffmpeg and deletes the partial file. The window stays open with the ring hidden and the controls enabled again, and no dialog appears. Closing the window instead kills ffmpeg the same way and deletes the file, and nothing is shown afterwards.

To cancel I need the running Process, because the worker thread is blocked in StandardError.ReadToEnd. A CancellationToken passed to Task.Run would not interrupt that call. The only thing that unblocks it is the pipe closing, which happens when ffmpeg exits.

So the lambda publishes the process in a field right after Process.Start and clears it in a finally. The finally runs before the using block disposes the process, so the UI thread never kills a disposed object. A lock guards the field and a cancel-requested flag together, since one side runs on the worker thread and the other on the dispatcher.

I considered asking ffmpeg to stop gracefully by writing "q" to its standard input. That would need RedirectStandardInput. It would also make ffmpeg finalise a valid but shorter clip, which is the opposite of what cancelling should do. Killing the process is simpler, and the unfinished file has to go anyway.

Deleting the file is safe because of how the name is chosen. The numbering loop guarantees that outputPath did not exist before this export started. So whatever sits at that path after a cancel was written by the ffmpeg we just killed, despite the -y flag. The cancellation catch deletes it only if it exists, and swallows any failure, matching the existing empty-file cleanup.

There are several timing cases to handle. A cancel can arrive after the UI is disabled but before Process.Start has returned. To cover that, the lambda checks the flag once the process is published and kills it at once if a cancel is pending. Kill can also race with ffmpeg exiting on its own and then throw. Both kill sites catch that silently, because a process that has already exited is exactly the goal.

After WaitForExit, the lambda checks the flag before the exit-code check. A killed ffmpeg exits with a non-zero code, and without that ordering it would be reported as a normal "export failed" error. That would log the error and show the failure dialog for something the user asked for. The check throws OperationCanceledException instead. I catch that ahead of the general Exception handler, so it is neither logged nor shown.

The flag is reset each time an export begins. A stale request from a previous run cannot cancel the next one.

There is also a race on close. The dispatcher can process Close after ffmpeg has already finished but before the await continuation runs. At that point the process field is already null, so nothing is killed, and the task has completed successfully. To keep that path from touching a dead window, Closing sets a closed flag. The code after the try/catch then returns straight after clearing the exporting state, so neither the success dialog nor the Explorer prompt runs. The failure dialog in the general catch checks the same flag. The clip in that case is complete and valid, so leaving it is correct.

Escape now means two things. While _isExporting is true, it calls the cancel routine, marks the key as handled and returns without closing. The first Escape stops the export and a second one closes the window as before. When no export is running, Escape behaves exactly as it does today.

The cancel routine does nothing when no export runs, so the Closing handler can call it unconditionally. The exporting flag is set just before the UI is disabled, after the early return for a non-positive duration. An export that never really started therefore leaves it false.

Nothing a caller passes changes. The constructor signature stays the same, as do the file naming, the Clips folder logic and the ffmpeg arguments. The way the trim window is created from the archive page needs no adjustment. The comment about the controls being re-enabled after every outcome still holds, so I widen it to include cancellation. The file header gains a sentence about cancelling, and the Closing comment explains why the export is cancelled there.

A test should pin down these cases. Starting an export of a long range and pressing Escape leaves no new file in Clips, re-enables the controls and shows no dialog. Closing the window mid-export leaves no ffmpeg process and no file behind, and raises no exception afterwards. An export left alone still produces the clip and the completion dialog as before. Pressing Escape a second time closes the window.

@@ -6,7 +6,8 @@
  * The media is loaded when the window loads, and the slider range and the export button are set up
  * only once the media reports its duration. During playback a timer polls the position and stops
  * at the upper thumb. Export runs ffmpeg off the UI thread, checks the output, and writes it under
- * a Clips folder.
+ * a Clips folder. Escape cancels a running export and closing the window cancels it as well; either
+ * way ffmpeg is stopped and the unfinished clip is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,22 @@
 		/// </summary>
 		private string _previousStartText = "00:00";
 		private string _previousEndText = "00:00";
+		/// <summary>
+		/// The ffmpeg process of the running export, or null when none is running. It is set on a
+		/// worker thread and killed from the UI thread, so it is only touched under _exportLock.
+		/// </summary>
+		private Process _exportProcess;
+		private readonly object _exportLock = new object();
+		/// <summary>
+		/// Set under _exportLock when the user cancels; the export treats a finished ffmpeg as
+		/// cancelled whenever this is set.
+		/// </summary>
+		private bool _exportCancelRequested;
+		private bool _isExporting;
+		/// <summary>
+		/// Set when the window starts closing, so a finishing export no longer shows dialogs.
+		/// </summary>
+		private bool _isClosed;
 
 		public VideoTrimWindow(string filePath, DateTime recordCreated, string archivePath = null)
 		{
@@ -103,6 +120,10 @@
 				// The timer is stopped first so that no tick reads the media after it has been
 				// closed.
 				_playTimer.Stop();
+				// A running export is cancelled so ffmpeg does not keep writing a clip nobody waits
+				// for; the export handler then deletes the partial file and shows nothing.
+				_isClosed = true;
+				CancelExport();
 				try
 				{
 					_mediaBox.Stop();
@@ -410,6 +431,10 @@
 			// This return comes after the Clips folder is created but before the UI is disabled.
 			if (duration <= 0) return;
 
+			lock (_exportLock)
+				_exportCancelRequested = false;
+			_isExporting = true;
+
 			_progressRing.IsActive = true;
 			_progressRing.Visibility = Visibility.Visible;
 			_mediaBox.Opacity = 0.3;
@@ -436,13 +461,39 @@
 					};
 					using (var proc = Process.Start(psi))
 					{
-						// Standard error is read to its end before WaitForExit so a full pipe
-						// cannot block ffmpeg.
-						var err = proc.StandardError.ReadToEnd();
-						proc.WaitForExit();
-						if (proc.ExitCode != 0)
-							throw new Exception($"FFmpeg export failed (exit {proc.ExitCode}): {err}");
-						return err;
+						lock (_exportLock)
+						{
+							_exportProcess = proc;
+							// A cancel that arrived before ffmpeg started is honoured at once.
+							if (_exportCancelRequested)
+							{
+								try { proc.Kill(); } catch { }
+							}
+						}
+						try
+						{
+							// Standard error is read to its end before WaitForExit so a full pipe
+							// cannot block ffmpeg. Killing ffmpeg closes the pipe and ends the read.
+							var err = proc.StandardError.ReadToEnd();
+							proc.WaitForExit();
+							// Checked before the exit code, because a killed ffmpeg exits non-zero
+							// and must not be reported as a failure.
+							lock (_exportLock)
+							{
+								if (_exportCancelRequested)
+									throw new OperationCanceledException();
+							}
+							if (proc.ExitCode != 0)
+								throw new Exception($"FFmpeg export failed (exit {proc.ExitCode}): {err}");
+							return err;
+						}
+						finally
+						{
+							// Cleared before the process is disposed, so CancelExport never kills a
+							// disposed process.
+							lock (_exportLock)
+								_exportProcess = null;
+						}
 					}
 				});
 
@@ -460,18 +511,30 @@
 				success = true;
 
 			}
+			catch (OperationCanceledException)
+			{
+				// ffmpeg was killed on request. The output name did not exist before this export,
+				// so whatever is there now is the unfinished clip and is removed without a message.
+				try { if (File.Exists(outputPath)) File.Delete(outputPath); } catch { }
+			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
-				await DialogManager.ShowMessageAsync(this, Properties.Resources.VideoTrimWindow_ExportCompleteTitle, Properties.Resources.VideoTrimWindow_ExportFailed, MessageDialogStyle.Affirmative, new MetroDialogSettings{ AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Accented});
-			}
+				if (!_isClosed)
+					await DialogManager.ShowMessageAsync(this, Properties.Resources.VideoTrimWindow_ExportCompleteTitle, Properties.Resources.VideoTrimWindow_ExportFailed, MessageDialogStyle.Affirmative, new MetroDialogSettings{ AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Accented});
+			}
+
+			_isExporting = false;
+			// The window may have closed after ffmpeg finished but before this point; nothing more
+			// is shown on a closed window.
+			if (_isClosed) return;
 
 			// Reset UI
 			_progressRing.IsActive = false;
 			_progressRing.Visibility = Visibility.Hidden;
 			_mediaBox.Opacity = 1.0;
-			// The controls are re-enabled on both success and failure, because every exception is
-			// caught above.
+			// The controls are re-enabled on success, failure and cancellation, because every
+			// exception is caught above.
 			_btnExport.IsEnabled = true;
 			_btnPlay.IsEnabled = true;
 			_rangeSlider.IsEnabled = true;
@@ -505,7 +568,35 @@
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
+			{
+				// While an export runs, Escape cancels it and keeps the window open; a second
+				// Escape closes the window as usual.
+				if (_isExporting)
+				{
+					CancelExport();
+					e.Handled = true;
+					return;
+				}
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Asks a running export to stop and kills ffmpeg if it has already started. Does nothing
+		/// when no export is running.
+		/// </summary>
+		private void CancelExport()
+		{
+			if (!_isExporting) return;
+			lock (_exportLock)
+			{
+				_exportCancelRequested = true;
+				if (_exportProcess != null)
+				{
+					// Kill throws if ffmpeg exits on its own in the meantime, which is fine.
+					try { if (!_exportProcess.HasExited) _exportProcess.Kill(); } catch { }
+				}
+			}
 		}
 
 		/// <summary>
